The win or lose banner shown at the end of a battle can vanish at once. If the player still has the left button down when it appears, the first frame skips it, and if nobody presses anything it stays up forever. Let designers set a minimum time on screen and an optional time after which it moves on by itself. Scenes that set neither should behave as today.

In the `result1` case of `Update`, the only condition for leaving the banner is `GetMouseButton(0)`, which is true for every frame the button is down and not just the frame it goes down. A battle that ends while the player is still pressing therefore loses its banner on the first `Update` in that step. The opposite gap is in the same condition: with no press, nothing in that case ever calls `SetNextStep`, so the banner waits indefinitely.

I want two public floats beside `clearSprits`, since the class already takes its tuning from public fields. `bannerMinTime` holds back any advance until that many seconds have passed, and `bannerAutoTime` moves on without input once it is reached. Both default to 0, and zero means off, so a scene that sets neither keeps advancing on the first held frame and keeps waiting otherwise. Switching to `GetMouseButtonDown` would cure the accidental skip, but it would change how every existing scene responds to a held button and would still allow an instant skip by a quick tap. It also does nothing for the unattended case.

The time needs its own counter. The summary on `_eOpenStep` says `_fCurAniTime` belongs to the opening animation, so I prefer a separate `_fBannerTime` to giving that field a second meaning. I count with `Time.unscaledDeltaTime`, because a game may well slow or stop its time scale when a battle ends, and a scaled counter would then leave the banner stuck behind its minimum. `OnClear` sets the counter to zero along with the banner sprite, so any time accumulated while the object was active earlier does not count against the new banner.

Take `bannerMinTime` at 1 with the button held from the start and frames of 0.25 seconds. Today the first frame advances. With the new check the counter reads 0.25, 0.5 and 0.75 on the first three frames and each one breaks out; on the fourth it reads 1, which is no longer below the minimum, so the held button advances. With `bannerAutoTime` at 3 and no input, today never advances, while the new condition is met on the twelfth frame, when the counter reaches 3. If the automatic time is set shorter than the minimum, the minimum wins, because it is checked first. A button that is still held when the minimum ends does count, which seems right: the banner has had its guaranteed time by then.

The header comment names the mouse and the experience page's handler as the only triggers, and the comment above the case says every held frame advances, so both have to be reworded. A test should pin down four things: both fields at 0 with the button held advances on the first frame, both at 0 without input never advances, a held button is ignored until the minimum has passed, and the automatic time advances with no input but never before the minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-battle result sequence. OnClear activates the screen, picks the success or
  * failure banner and passes the results to the experience and reward pages. SetNextStep then moves
- * through EResultStep. It is triggered either by the mouse during the first step or by the
- * experience page's handler, which Start wires up. The first advance initialises and shows the
+ * through EResultStep. It is triggered by the mouse or the optional banner timer during the first
+ * step, or by the experience page's handler, which Start wires up. The first advance initialises and shows the
  * experience page, and the second slides from it to the reward page. Later steps only keep
  * InGameUI's slide animation running. StageResultUI, declared outside the namespace, sets up a win
  * or lose banner.
@@ -24,6 +24,20 @@
         public Image _imgClear;
         public Sprite[] clearSprits;
 
+        /// <summary>
+        /// Seconds the banner stays up before anything can dismiss it. 0 lets a held button
+        /// dismiss it on the first frame.
+        /// </summary>
+        public float bannerMinTime = 0f;
+
+        /// <summary>
+        /// Seconds after which the banner moves on without input, though never before
+        /// bannerMinTime. 0 waits for the button.
+        /// </summary>
+        public float bannerAutoTime = 0f;
+
+        float _fBannerTime;
+
         // remove open ani
         public Image background;
 
@@ -58,11 +72,19 @@
         {
             switch (_eResultStep)
             {
-                // During the first step, every frame with the left button held advances the
-                // sequence.
+                // During the first step, once bannerMinTime has passed, a frame with the left
+                // button held or the end of bannerAutoTime advances the sequence.
                 case EResultStep.result1:
                     {
-                        if (UnityEngine.Input.GetMouseButton(0))
+                        // Unscaled, so the banner still times out if the game is paused.
+                        _fBannerTime += Time.unscaledDeltaTime;
+                        if (_fBannerTime < bannerMinTime)
+                        {
+                            break;
+                        }
+
+                        bool bTimeUp = bannerAutoTime > 0f && _fBannerTime >= bannerAutoTime;
+                        if (bTimeUp || UnityEngine.Input.GetMouseButton(0))
                         {
                             SetNextStep();
                         }
@@ -180,6 +202,7 @@
             // Sprite 0 is used for success and sprite 1 for failure, so clearSprits needs two
             // entries.
             _imgClear.sprite = clearSprits[succ ? 0 : 1];
+            _fBannerTime = 0f;
             // The result layer stays hidden until the second step shows it.
             resultLayer.SetActive(false);
             resultExp.SetData(iResultExp, iRank, iStartUserLevel, iStartUserCurExp, iEndUserLevel, iEndUserCurExp, iStartUnitLevel, iStartUnitCurExp, iEndUnitLevel, iEndUnitCurExp);
